The window center and width of an image can only be read and written as whole numbers today. Any fractional value stored in the data set is silently truncated on read (40.7 becomes 40), and there is no way at all to write a value such as 40.5, even though such windows are common and the tags themselves hold decimal values. Callers that need the exact window have to bypass this class. Provide full-precision access to window center and width alongside the existing integer properties. Keep the integer properties working exactly as they do now.

Window center and window width are kept in the standard WindowCenter and WindowWidth tags, and the class reads and writes them with GetDoubleValue and SetDoubleValue. So the storage already carries doubles. The public surface is the only thing that narrows them. Both getters cast the value to int, and the comments say so openly: a stored 40.7 reads as 40, -12.5 as -12, and a width of 399.9 as 399. Both setters take an int?, so a caller cannot express anything finer than a whole unit.

The narrowing matters for real images. Windows with half-unit centers or fractional widths are ordinary, and a program that loads an image, shows it and writes the settings back through this class loses the fraction. A value of 40.7 goes in and 40 comes out. There is also no way to record a window that an earlier reading or a user's adjustment produced at sub-unit precision.

I cannot change WindowCenter and WindowWidth to double?. The existing round-trip test builds the parameters with an object initializer and compares the values it reads back, and other callers probably assign ints and expect ints. Changing the type would break that contract. Instead I add two companion properties, PreciseWindowCenter and PreciseWindowWidth, of type double?. They sit next to the integer ones, and users reach them by those names.

To avoid keeping two copies of the element lookup, the integer properties delegate to the precise ones. The WindowCenter getter reads PreciseWindowCenter and applies the same truncating cast as before. The WindowCenter setter keeps its own null check, so a null still raises ArgumentNullException with "value" as the parameter name. It then assigns the int to PreciseWindowCenter, which converts it implicitly to a double. WindowWidth follows the same pattern. The logic that used to live in the integer properties moves into the precise ones almost unchanged: FindFirstElement, then InsertElement only when nothing is found, then SetDoubleValue. Only the first element of each tag is consulted, as before. The precise getter returns what GetDoubleValue returns for that element. Judging by the existing null test on its result, that is probably a nullable double already, so no conversion is needed.

The precise setters accept doubles, and doubles admit NaN and the infinities. None of these can be written meaningfully into a decimal-string tag, and they would read back as something odd or fail later when the file is saved. So the precise setters reject them with ArgumentOutOfRangeException, after the null check. An int never converts to NaN or infinity, so this check can never fire through the integer setters, and their behaviour stays as it was.

I deliberately add no other validation. One option is to reject widths below one, since the standard calls for a positive width. But the integer WindowWidth setter accepts zero and negative numbers today, and now it routes through the precise setter. A check there would suddenly make existing integer writes throw. That is a separate decision and does not belong here.

Two worked examples. Take a data set whose WindowCenter tag holds 40.7. Today WindowCenter returns 40, and nothing in the class can return 40.7. After the change WindowCenter still returns 40, because the cast on the delegated value is unchanged, while PreciseWindowCenter returns 40.7. Second, a caller wants a width of 350.5. Today the nearest they can write is 350 or 351. After the change, setting PreciseWindowWidth to 350.5 reuses the existing WindowWidth element or inserts one, and SetDoubleValue stores 350.5. WindowWidth then reads 350 and PreciseWindowWidth reads 350.5. Writing the int 400 through WindowWidth stores 400.0 as before.

The header comment describes what the class offers, so it gains a sentence about the two ways of reading the window and the NaN and infinity rule. The truncation comments in the integer getters stay true, because the cast is still applied. The comment about reusing an existing element moves with the lookup into the precise setter, where that logic now lives. The private-block properties, Inversion and the stored format are untouched. Files written before the change read the same, and the tags written after it are the same tags with the same representation.

A test should pin down a few things. A fractional center and width written through the precise setters must survive a save and load, while the integer properties read the truncated values at the same time. An integer write must read back exactly through both properties. A missing tag must give null from both. NaN or positive infinity on either precise setter must throw ArgumentOutOfRangeException and leave the data set unchanged. Null on either precise setter must throw ArgumentNullException.

One more case deserves a test. A negative fraction such as -12.5 must read as -12 through WindowCenter and -12.5 through PreciseWindowCenter, which confirms that delegation keeps the toward-zero truncation the comment documents rather than rounding down.

@@ -4,6 +4,9 @@
  * name, shape factor, paint brightness and paint contrast live in elements 0, 1, 3 and 4 of a
  * private tag block. Every getter returns null when its element is missing, and every setter
  * rejects null. Private setters write nothing when the block's CreateElement returns null.
+ * Window center and width can be read and written either as truncated integers or, through
+ * PreciseWindowCenter and PreciseWindowWidth, as the doubles stored in the tags; the precise
+ * setters also reject NaN and infinity.
  */
 using Leadtools.Dicom;
 
@@ -27,19 +30,54 @@
         {
             get
             {
+                // Reads through PreciseWindowCenter, so only the first WindowCenter element is
+                // consulted.
+                var value = PreciseWindowCenter;
+                // The cast truncates toward zero, so a stored 40.7 reads as 40 and -12.5 as -12.
+                return value != null ? (int)value.Value : (int?)null;
+            }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                // Writes through PreciseWindowCenter; a whole number is always finite.
+                PreciseWindowCenter = value.Value;
+            }
+        }
+
+        public int? WindowWidth
+        {
+            get
+            {
+                var value = PreciseWindowWidth;
+                // Same truncation as WindowCenter: a stored width of 399.9 reads as 399.
+                return value != null ? (int)value.Value : (int?)null;
+            }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                PreciseWindowWidth = value.Value;
+            }
+        }
+
+        public double? PreciseWindowCenter
+        {
+            get
+            {
                 // Only the first WindowCenter element is consulted, with its value taken as
-                // GetDoubleValue returns it.
+                // GetDoubleValue returns it, without truncation.
                 var element = m_TagBlock.DicomDataSet.FindFirstElement(DicomTagType.WindowCenter);
                 if (element == null)
                     return null;
-                var value = m_TagBlock.DicomDataSet.GetDoubleValue(element);
-                // The cast truncates toward zero, so a stored 40.7 reads as 40 and -12.5 as -12.
-                return value != null ? (int)value.Value : (int?)null;
-            }
-            set
-            {
-                if (value == null)
-                    throw new System.ArgumentNullException("value");
+                return m_TagBlock.DicomDataSet.GetDoubleValue(element);
+            }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                    throw new System.ArgumentOutOfRangeException("value");
                 // An existing element is reused and overwritten; only when none is found is a new
                 // one inserted.
                 var element = m_TagBlock.DicomDataSet.FindFirstElement(DicomTagType.WindowCenter) ??
@@ -48,21 +86,21 @@
             }
         }
 
-        public int? WindowWidth
+        public double? PreciseWindowWidth
         {
             get
             {
                 var element = m_TagBlock.DicomDataSet.FindFirstElement(DicomTagType.WindowWidth);
                 if (element == null)
                     return null;
-                var value = m_TagBlock.DicomDataSet.GetDoubleValue(element);
-                // Same truncation as WindowCenter: a stored width of 399.9 reads as 399.
-                return value != null ? (int)value.Value : (int?)null;
-            }
-            set
-            {
-                if (value == null)
-                    throw new System.ArgumentNullException("value");
+                return m_TagBlock.DicomDataSet.GetDoubleValue(element);
+            }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                    throw new System.ArgumentOutOfRangeException("value");
                 var element = m_TagBlock.DicomDataSet.FindFirstElement(DicomTagType.WindowWidth) ??
                               m_TagBlock.DicomDataSet.InsertElement(DicomTagType.WindowWidth);
                 m_TagBlock.DicomDataSet.SetDoubleValue(element, value.Value);
